Every document these SimpleJSON checks use is only one level deep: the printed arrays hold plain values, created members are one step below the root, and the binary check reads a single array of scalars. Nothing shows that printing pads inner arrays the same way, that a write can build several missing levels at once, or how the binary stream lays out an object inside an object. Please extend the checks so that nested containers are pinned down in printing, editing and serialization. A regression in the recursive paths should fail here rather than slip through.

The parse test reads one document, prints it compactly and checks that a second parse gives the same text. Its only containers are a four-element array of scalars and an object holding one number. The compact rule it pins is spaces just inside array brackets, no space after colons, and members joined by a comma and a space. That rule is only ever applied to a container whose children are leaves. If an inner array were printed through a different path, or its padding went missing at depth, these assertions would not notice.

I want a top-level array whose elements are themselves containers: `[[1], [2, [3]], {"a":[4]}]`. The fixed rule predicts `[ [ 1 ], [ 2, [ 3 ] ], {"a":[ 4 ]} ]`. That is the existing pattern applied at each level, not new behaviour I am guessing at. Along with the text, I check `Count` on the outer array and read `nested[1][1][0]` and `nested[2]["a"][0]` through chained indexers. The parse round trip is repeated for this tree too. I deliberately avoid empty containers, because nothing in the file fixes how `[]` or `{}` print.

The edit test shows that a write through one missing key creates an object and a write through one missing index creates an array (`node["home"]["city"]`, `node["tags"][0]`). It never chains two missing steps, and it never mixes them. It also never shows that merely reading a missing path leaves the tree alone. The parse test does check `node["missing"] == null` before its print, but only for a single missing key. So I build a fresh node from `{"k":1}`. I compare `deep["a"]["b"]` with null, which is a read through two missing keys. Then I write `deep["x"]["y"][0]["z"] = "v"`. The expected print is `{"k":1, "x":{"y":[ {"z":"v"} ]}}`. Under the present checks, a chain that dropped the intermediate array or left a stray `"a"` member behind would go unnoticed. With the new assertion, either fault changes the string. Putting this on a separate node keeps the existing long expected string untouched, so no current check is loosened.

The binary test reads Class, a count of 1, key `a`, Array, a count of 3, then three scalars, and finally checks that the reader stopped at the stream's length. That covers the tags but not the ordering of a nested walk. An inner container has to be written completely, with its own tag, count and children, before the next outer key. None of the current bytes depend on that. The present test also uses only a positive int and `true`.

For serialization I add a separate fact. It mirrors the existing one: a `MemoryStream`, a `BinaryWriter`, then a fresh `BinaryReader` over `stream.ToArray()`. The input is `{"o":{"n":-3,"f":false},"l":[["x"]]}`. The expected stream is Class with count 2, key `o`, Class with count 2, key `n`, IntValue with -3, key `f`, BoolValue with false, then key `l`, Array with count 1, Array with count 1, Value with `x`. It ends with the same end-of-stream check. The existing comment says an integer gets IntValue with an Int32. The parse test already reads `-3` as a value, so the negative number is expected under the same tag. The key order follows insertion order, as the printed objects in the other tests already show. The nested array of arrays confirms that an Array tag can directly follow another Array's count with no key between them.

I considered folding the nested case into the existing serialization test by enlarging its document. That would rewrite assertions that already mean something clear. A separate test keeps the flat case readable and names the nested one on its own. I also considered adding a shared helper for the stream setup, but two short uses do not justify it. Keeping the same three lines matches how the file reads now.

Finally, the file's header comment describes the documents as small literal ones and says the expected text fixes the spacing of ToString. I extend it to say that documents nest containers several levels deep and that the expected bytes also fix the order of the binary stream. That keeps the comment an accurate summary of what the file now checks.

Everything here uses only members the file already calls: `JSON.Parse`, the string and int indexers, `Count`, `Value`, `ToString`, `Serialize`, the `JSONBinaryTag` values and the `BinaryReader` read methods. No library code changes, and every existing assertion stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks SimpleJSON parsing, printing, editing and binary serialization on small literal
- * documents. Each test builds its own nodes and compares exact strings or bytes, so the expected
- * text fixes the spacing of ToString.
+ * documents, flat ones and ones that nest containers several levels deep. Each test builds its
+ * own nodes and compares exact strings or bytes, so the expected text fixes the spacing of
+ * ToString and the expected bytes fix the order of the binary stream.
  */
 using SimpleJSON;
 using System.IO;
@@ -31,6 +32,13 @@
             string text = "{\"name\":\"a\\\"b\\nA\", \"list\":[ 1, 2.5, true, null ], \"obj\":{\"k\":-3}}";
             Assert.Equal(text, node.ToString());
             Assert.Equal(text, JSON.Parse(node.ToString()).ToString());
+            // Nested containers print with the same padding at every depth and read back alike.
+            JSONNode nested = JSON.Parse("[[1], [2, [3]], {\"a\":[4]}]");
+            Assert.Equal(3, nested.Count);
+            Assert.Equal("3", nested[1][1][0].Value);
+            Assert.Equal("4", nested[2]["a"][0].Value);
+            Assert.Equal("[ [ 1 ], [ 2, [ 3 ] ], {\"a\":[ 4 ]} ]", nested.ToString());
+            Assert.Equal(nested.ToString(), JSON.Parse(nested.ToString()).ToString());
             // The string overload prints on several lines with indentation.
             Assert.Equal("{ \n   \"k\" : -3\n}", node["obj"].ToString(""));
             Assert.Throws<System.FormatException>(() => JSON.Parse("{\"a\":[1,}"));
@@ -53,6 +61,13 @@
             node["tags"][0] = "cute";
 
             Assert.Equal("{\"list\":[ 2, \"end\", true ], \"old\":\"y\", \"new\":{\"deep\":[ 7 ]}, \"home\":{\"city\":\"Berlin\"}, \"tags\":[ \"cute\" ]}", node.ToString());
+
+            // A write through several missing levels builds every level at once, while a read
+            // along a missing path leaves the tree untouched.
+            JSONNode deep = JSON.Parse("{\"k\":1}");
+            Assert.True(deep["a"]["b"] == null);
+            deep["x"]["y"][0]["z"] = "v";
+            Assert.Equal("{\"k\":1, \"x\":{\"y\":[ {\"z\":\"v\"} ]}}", deep.ToString());
         }
 
         [Fact]
@@ -79,5 +94,36 @@
             // Nothing follows the last value.
             Assert.Equal(stream.Length, reader.BaseStream.Position);
         }
+
+        [Fact]
+        public void SerializeWritesNestedContainersInFull()
+        {
+            var stream = new MemoryStream();
+            JSON.Parse("{\"o\":{\"n\":-3,\"f\":false},\"l\":[[\"x\"]]}").Serialize(new BinaryWriter(stream));
+
+            var reader = new BinaryReader(new MemoryStream(stream.ToArray()));
+            Assert.Equal((byte)JSONBinaryTag.Class, reader.ReadByte());
+            Assert.Equal(2, reader.ReadInt32());
+            // An inner object is written completely, tag, count and members, before the next
+            // outer key.
+            Assert.Equal("o", reader.ReadString());
+            Assert.Equal((byte)JSONBinaryTag.Class, reader.ReadByte());
+            Assert.Equal(2, reader.ReadInt32());
+            Assert.Equal("n", reader.ReadString());
+            Assert.Equal((byte)JSONBinaryTag.IntValue, reader.ReadByte());
+            Assert.Equal(-3, reader.ReadInt32());
+            Assert.Equal("f", reader.ReadString());
+            Assert.Equal((byte)JSONBinaryTag.BoolValue, reader.ReadByte());
+            Assert.False(reader.ReadBoolean());
+            // An array inside an array follows its parent's count directly, with no key.
+            Assert.Equal("l", reader.ReadString());
+            Assert.Equal((byte)JSONBinaryTag.Array, reader.ReadByte());
+            Assert.Equal(1, reader.ReadInt32());
+            Assert.Equal((byte)JSONBinaryTag.Array, reader.ReadByte());
+            Assert.Equal(1, reader.ReadInt32());
+            Assert.Equal((byte)JSONBinaryTag.Value, reader.ReadByte());
+            Assert.Equal("x", reader.ReadString());
+            Assert.Equal(stream.Length, reader.BaseStream.Position);
+        }
     }
 }
